In the mailing matrix classes, the parameter list for the SaveMailingMatrixSetting procedure is written out twice, once in MailingMatrixItem and once in MailingMatrixSetting. The MailingMatrixSetting constructor also spells out the same mask decoding twice, for EnabledBitMask and for DefaultBitMask. A change to the procedure's parameters or to the meaning of a mask has to be made in two places, and nothing catches a copy that was missed. Each of these rules should exist once. Saved values, parameter order, decoded channels, the remainders left in the mask properties and error behaviour must all stay as they are.

MailingMatrixItem and MailingMatrixSetting both save through SaveMailingMatrixSetting, and each has its own private LoadDBParameters. The two methods list the same six parameters in the same order: @MailingMatrixID, @Mail, @Email, @UserType, @RefID and @UserID. The names, the OleDbType values, the directions and even the odd size of 50 on @Mail agree. Only the values differ, because the item sends false, false and -1 where the setting sends its own Mail, Email and RefID.

That makes the parameter list a property of the procedure and not of either class. If the procedure gains a parameter, both lists have to follow, and the compiler has nothing to say when only one does. The call then probably fails at run time, and only for the class that was forgotten.

The second repetition is in the MailingMatrixSetting constructor. EnabledBitMask goes through three if statements that drop 4, take 2 as email and treat a remainder of exactly 1 as mail. DefaultBitMask then goes through the same three statements with different field names. The comment above the second group says outright that it is the same decoding.

For the parameters, I turn the item's LoadDBParameters into an internal static method that takes the six values as arguments, and I let the setting call it as MailingMatrixItem.LoadDBParameters. The setting already depends on MailingMatrixItem for the UserTypes enum, so this adds no new direction of dependency. Internal access is enough, since both classes live in the same file, and the public surface does not grow.

A common base class is the other obvious route. It would alter the declared shape of two public classes to share one list, and it would need virtual members or constructor arguments just to express that the item sends fixed values. A static method with explicit arguments says the same thing at the call site, where false, false and -1 can be read directly.

I also consider sharing the whole Save body, and decide against it. The setting returns the result of ExecuteSP directly, while the item stores it in _b and has more to do, because it takes an ID from the last parameter after the call. That work belongs under the item's own error handling. Pulling the try block into a helper would either move the read-back outside it or force the helper to know about it, so each Save keeps its own flow.

The order of the list matters for that same read-back. @UserID is the last entry today and has to remain last, otherwise the item would look at a different parameter. I write this into the summary of the shared method, because someone who only thinks about the setting would have no reason to suspect it.

The private UserRefID field exists in both classes only to carry the user's RefID from Save into LoadDBParameters. The item even has a comment warning that the assignment must come first. Once the value is an argument, the compiler enforces that order, so a local variable replaces the field in each class. I keep the read of cp.User.RefID before the try block, where it is now. If cp.User is null, the exception therefore still reaches the caller and does not turn into a false return with a message in eMsg.

One detail of the two lists is not identical. The item passes this.UserType as the enum, and the setting casts it to int first. The shared method uses the cast. The parameter type is OleDbType.Integer in both cases, so the procedure should receive the same number: a Vendor item sends 2, whether the value arrives as the enum or as an int. I prefer the cast because it leaves no conversion to the provider.

For the masks, I add a private static DecodeBitMask that takes the mask, sets mail and email through out parameters and returns the remainder. The constructor assigns that return value back to the property. This assignment is easy to overlook: EnabledBitMask and DefaultBitMask are public, and today they end up holding only what is left after the subtractions. Restoring the full mask might look tidier, but it would change what a reader of those properties gets.

Take an EnabledBitMask of 7. Under the present statements 7 becomes 3, mEnableEmail is set and 3 becomes 1, then mEnableMail is set, and the property stays at 1. DecodeBitMask goes through the same values: 7 to 3, email true, 3 to 1, mail true, and 1 returned. With a DefaultBitMask of 6, both versions drop to 2, turn the email default on, reach 0 and leave the mail default off.

Testing the bits with & would be shorter, but it is not equivalent outside 0 to 7. A mask of 8 currently becomes 4, which is at least 2, so email is switched on and the remainder is 2. With mask & 2 the email channel would be off. A mask of -1 now enables nothing, while bit tests would enable both channels. Such values are probably never stored, but a refactoring should not settle that question, so I keep the subtraction. The out parameters always assign the fields, and assigning false matches the value those fields have at the start of the constructor.

The main new risk is in the argument lists. LoadDBParameters takes two adjacent bools and three ints, and DecodeBitMask takes two adjacent out bools, so a swapped pair would still compile. I keep mail before email everywhere, which matches the order of the procedure's parameters and of the field declarations. Callers are unaffected: a contact keeps a list of MailingMatrixSetting objects and loops over it, and both Save signatures stay as they are. An existing test also expects Save to return false for a setting with RefID 4, and that path still runs ExecuteSP inside the same try block.

Tests should build a setting from a DataRow for each mask from 0 to 7 and check EnableMail, EnableEmail and the remaining EnabledBitMask. Masks 1 and 2 are the useful pair, since they expose swapped channels. With IsSet, Mail and Email all false, the same values in DefaultBitMask should show up in Mail and Email. One case with 8 would pin the behaviour outside the normal range. For the parameters, a check that a setting with Mail true and Email false yields true for @Mail and false for @Email, with @UserID last, covers the shared list.

@@ -27,7 +27,6 @@
 			ClientContact,
 			Vendor
 		}
-		private int UserRefID;
 		public int MailingMatrixID { get; set; }
 		public string Correspondence { get; set; }
 		public UserTypes UserType { get; set; }
@@ -49,16 +48,21 @@
 			this.Fixed = (bool)xNullFunctions.bNull(dr["Fixed"], 0);
 			this.ClientID = (int)xNullFunctions.iNull(dr["ClientID"], 0);
 		}
-		private OleDbParameter[] LoadDBParameters()
+		/// <summary>
+		/// Builds the parameters of SaveMailingMatrixSetting for both this class and
+		/// MailingMatrixSetting. @UserID must stay last, because Save below takes an ID from the
+		/// last parameter after the call.
+		/// </summary>
+		internal static OleDbParameter[] LoadDBParameters(int mailingMatrixID, bool mail, bool email, UserTypes userType, int refID, int userRefID)
 		{
 			List<OleDbParameter> op = new List<OleDbParameter>
 			{
-				BuildParam.BuildParam(OleDbType.Integer, this.MailingMatrixID, "@MailingMatrixID", ParameterDirection.Input, 0),
-				BuildParam.BuildParam(OleDbType.Boolean, false, "@Mail", ParameterDirection.Input, 50),
-				BuildParam.BuildParam(OleDbType.Boolean, false, "@Email", ParameterDirection.Input, 0),
-				BuildParam.BuildParam(OleDbType.Integer, this.UserType, "@UserType", ParameterDirection.Input, 0),
-				BuildParam.BuildParam(OleDbType.Integer, -1, "@RefID", ParameterDirection.Input, 0),
-				BuildParam.BuildParam(OleDbType.Integer, this.UserRefID, "@UserID", ParameterDirection.Input, 0)
+				BuildParam.BuildParam(OleDbType.Integer, mailingMatrixID, "@MailingMatrixID", ParameterDirection.Input, 0),
+				BuildParam.BuildParam(OleDbType.Boolean, mail, "@Mail", ParameterDirection.Input, 50),
+				BuildParam.BuildParam(OleDbType.Boolean, email, "@Email", ParameterDirection.Input, 0),
+				BuildParam.BuildParam(OleDbType.Integer, (int)userType, "@UserType", ParameterDirection.Input, 0),
+				BuildParam.BuildParam(OleDbType.Integer, refID, "@RefID", ParameterDirection.Input, 0),
+				BuildParam.BuildParam(OleDbType.Integer, userRefID, "@UserID", ParameterDirection.Input, 0)
 			};
 			return op.ToArray();
 		}
@@ -71,11 +75,11 @@
 		{
 			eMsg = "";
 			Data odata = new Data(cp);
-			// Must come before LoadDBParameters, which sends this value as @UserID.
-			this.UserRefID = cp.User.RefID;
+			int userRefID = cp.User.RefID;
 			try
 			{
-				OleDbParameter[] _params = this.LoadDBParameters();
+				// An item has no channel choices or recipient: both channels go as false, @RefID as -1.
+				OleDbParameter[] _params = LoadDBParameters(this.MailingMatrixID, false, false, this.UserType, -1, userRefID);
 
 				bool _b = odata.ExecuteSP("SaveMailingMatrixSetting", ref _params, ref eMsg);
 				if (!_b)
@@ -103,7 +107,6 @@
 	/// </summary>
 	public class MailingMatrixSetting
 	{
-		private int UserRefID;
 		private bool mEnableMail, mEnableEmail;
 		private bool mDefaultMail, mDefaultEmail;
 		public int MailingMatrixID { get; set; }
@@ -147,40 +150,9 @@
 			this.RefID = (int)xNullFunctions.iNull(dr["RefID"], 0);
 			this.IsSet = (bool)xNullFunctions.bNull(dr["IsSet"], 0);
 
-			// Decodes EnabledBitMask by subtracting place values from the top: 4 is discarded, 2
-			// enables email, and a remainder of exactly 1 enables mail. For 7, the value becomes
-			// 3, email is enabled and 3 becomes 1, then mail is enabled. Afterwards the property
-			// holds only that remainder.
-			if (this.EnabledBitMask >= 4)
-			{
-				this.EnabledBitMask -= 4;
-			}
-			if (this.EnabledBitMask >= 2)
-			{
-				this.mEnableEmail = true;
-				this.EnabledBitMask -= 2;
-			}
-			if (this.EnabledBitMask == 1)
-			{
-				this.mEnableMail = true;
-			}
-
-			// Default Settings
-			if (this.DefaultBitMask >= 4)
-			{
-				this.DefaultBitMask -= 4;
-			}
-			// Same decoding for the defaults. For 6, the 4 is dropped, 2 turns on the email
-			// default, and the remainder 0 leaves the mail default off.
-			if (this.DefaultBitMask >= 2)
-			{
-				this.mDefaultEmail = true;
-				this.DefaultBitMask -= 2;
-			}
-			if (this.DefaultBitMask == 1)
-			{
-				this.mDefaultMail = true;
-			}
+			// Afterwards each mask property holds only the remainder that DecodeBitMask returns.
+			this.EnabledBitMask = DecodeBitMask(this.EnabledBitMask, out this.mEnableMail, out this.mEnableEmail);
+			this.DefaultBitMask = DecodeBitMask(this.DefaultBitMask, out this.mDefaultMail, out this.mDefaultEmail);
 
 			// A channel stored as false on a row whose IsSet is false takes the decoded default. A
 			// stored false is therefore kept only once IsSet is true.
@@ -193,18 +165,25 @@
 				this.Email = this.mDefaultEmail;
 			}
 		}
-		private OleDbParameter[] LoadDBParameters()
-		{
-			List<OleDbParameter> op = new List<OleDbParameter>
-			{
-				BuildParam.BuildParam(OleDbType.Integer, this.MailingMatrixID, "@MailingMatrixID", ParameterDirection.Input, 0),
-				BuildParam.BuildParam(OleDbType.Boolean, this.Mail, "@Mail", ParameterDirection.Input, 50),
-				BuildParam.BuildParam(OleDbType.Boolean, this.Email, "@Email", ParameterDirection.Input, 0),
-				BuildParam.BuildParam(OleDbType.Integer, (int)this.UserType, "@UserType", ParameterDirection.Input, 0),
-				BuildParam.BuildParam(OleDbType.Integer, this.RefID, "@RefID", ParameterDirection.Input, 0),
-				BuildParam.BuildParam(OleDbType.Integer, this.UserRefID, "@UserID", ParameterDirection.Input, 0)
-			};
-			return op.ToArray();
+		/// <summary>
+		/// Decodes a mask by subtracting place values from the top: 4 is discarded, 2 means email,
+		/// and a remainder of exactly 1 means mail. Returns that remainder. For 7, the value
+		/// becomes 3, email is set and 3 becomes 1, then mail is set. For 6, email is set and the
+		/// remainder 0 leaves mail off.
+		/// </summary>
+		private static int DecodeBitMask(int mask, out bool mail, out bool email)
+		{
+			if (mask >= 4)
+			{
+				mask -= 4;
+			}
+			email = mask >= 2;
+			if (email)
+			{
+				mask -= 2;
+			}
+			mail = mask == 1;
+			return mask;
 		}
 		/// <summary>
 		/// Saves one setting and passes back the procedure's success flag. Unlike
@@ -214,10 +193,10 @@
 		{
 			eMsg = "";
 			Data odata = new Data(cp);
-			this.UserRefID = cp.User.RefID;
+			int userRefID = cp.User.RefID;
 			try
 			{
-				OleDbParameter[] _params = this.LoadDBParameters();
+				OleDbParameter[] _params = MailingMatrixItem.LoadDBParameters(this.MailingMatrixID, this.Mail, this.Email, this.UserType, this.RefID, userRefID);
 
 				return odata.ExecuteSP("SaveMailingMatrixSetting", ref _params, ref eMsg);
 			}
